When a drag on the Air tab does not move either gauge, nothing says why. The touch ray may have hit nothing, or it may have landed more than 1 unit from both fluid planes' x. On device this looks the same as a broken gauge. The tab also silently swaps the package main camera when selected. We want one clear message per ignored drag and a note when the camera is switched. If the new camera cannot raycast, that should be reported as an error.

In UpdateGui, a moving first touch is cast through mainCamera's Camera component. Only a hit whose x is within 1 unit of TempFluidPlane or DistFluidPlane does anything. There is no else for a hit outside both bands and no else for a failed Physics.Raycast. Both cases fall through without a trace. From the device the two look the same: the fluid does not move and the entry keeps its value. Take a hit whose x lies 1.5 units from both planes' x. Today it leaves Temperature at its 15.5 default and produces no output at all. That same silence is what you get when the gauge colliders are missing, the planes are placed wrongly, or the touch lands on scenery. Telling these apart currently means attaching a debugger.

I want each failure path to report itself once, with the facts needed to diagnose it. A hit outside both bands reports the collider name, the hit point and the x of both fluid planes. Those are exactly the values the 1-unit test compares. A miss reports the touch position. The catch is that TouchPhase.Moved fires every frame while the finger slides. A plain Debug.LogWarning in each branch would flood the console. So I route both through one small helper guarded by a non-serialized flag, and clear the flag when a touch enters TouchPhase.Began. The class is [System.Serializable] and the flag is runtime-only state, so it must be marked NonSerialized and not end up in saved data. I prefer this over rate-limiting by time because "one message per drag" matches how a user experiences the failure. It also needs no clock.

SelectionChanged is the other blind spot. It deactivates the old Pkg.mainCamera and assigns this tab's mainCamera in its place, without any record. UpdateGui then calls GetComponent<Camera>() on that object. If the assigned GameObject has no Camera, the first drag throws a NullReferenceException far from the real cause. I log the switch with both camera names, capturing the previous name before the assignment. I also log an error right after the swap when the new object has no Camera component. The error is only reported, not prevented, so behaviour stays as it is today. Pkg.mainCamera is probably always set when the tab is selected, but I read its name behind a null check so the diagnostic cannot itself throw.

Edge cases: if the tab is not selected when a touch begins, the flag is not cleared. At worst a later drag's message is suppressed until the next touch starts while the tab is selected. That is acceptable for diagnostics. Successful drags log nothing, so the gauges' per-frame updates stay quiet. The values written to Temperature and Distance are unchanged. The existing comment in SelectionChanged stays accurate, since selecting still hides the same objects and deselecting still only hides the gauges.

With the new lines, that 1.5-unit hit produces one warning of the form "drag ignored, hit <collider> at <point>, outside 1 unit of Temp x … and Dist x …". Further Moved frames in the same drag print nothing more. A touch over empty space prints "ray from touch … hit no collider" once. A test should pin down that a second Moved frame in the same drag does not log again, and that a new Began re-arms the message.

@@ -56,11 +56,17 @@
         TempFluidPlane.Active(false);
     }
 
+    // Set once a drag has been reported as ignored; cleared when a new touch begins.
+    [System.NonSerialized]
+    bool dragMissLogged;
+
     public override void UpdateGui()
     {
         base.UpdateGui();
         if (IsSelected())
         {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+                dragMissLogged = false;
             // Only a moving first touch drags; mouse input is ignored in this tab.
             bool allow = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved);
             if (allow)
@@ -101,9 +107,28 @@
                         // 20), and at -4.085375 it is about 4.977 (distance about 99.5).
                         Distance.v = (max - min) / (2.461576f - min) * 20f;
                     }
+                    else
+                    {
+                        LogDragMiss("hit " + hit.collider.name + " at " + hit.point
+                                    + ", outside 1 unit of Temp x " + TempFluidPlane.transform.position.x
+                                    + " and Dist x " + DistFluidPlane.transform.position.x);
+                    }
+                }
+                else
+                {
+                    LogDragMiss("ray from touch " + Input.GetTouch(0).position + " hit no collider");
                 }
             }
         }
+    }
+
+    void LogDragMiss(string reason)
+    {
+        // One message per drag, so a finger that keeps sliding off the gauges does not flood the log.
+        if (dragMissLogged)
+            return;
+        dragMissLogged = true;
+        Debug.LogWarning("RChronograph_TempDist: drag ignored, " + reason);
     }
 
     public override void SelectionChanged(bool selected)
@@ -116,10 +141,14 @@
             // hides the gauges.
             Pkg.terrain.gameObject.Active(false);
             Pkg.characterController.Active(false);
+            string previousCamera = Pkg.mainCamera != null ? Pkg.mainCamera.name : "none";
             Pkg.mainCamera.Active(false);
             mainCamera.Active(true);
             Pkg.mainCamera = mainCamera;
             Pkg.mainCamera.transform.position = new V3(0, 0, -30);
+            Debug.Log("RChronograph_TempDist: main camera switched from " + previousCamera + " to " + mainCamera.name);
+            if (mainCamera.GetComponent<Camera>() == null)
+                Debug.LogError("RChronograph_TempDist: " + mainCamera.name + " has no Camera component; gauge drags cannot be raycast");
         }
         DistPlane.Active(selected);
         DistFluidPlane.Active(selected);
